The two room tests each spell out the same setup: a server stand-in, two Players, a three-deep `using` chain, and a call that joins both games to room 1 and begins the battle. The first test also repeats the same steps for each player: send the upward shot and wait for the server to log it, or send the same command to both games and wait for both answers. A third room scenario would copy all of this again. The setup and these two-player steps should be written once, keep every check they make today, and still clean up a partly built room.

Both facts open the same way. They create a `StartRun`, then a `Game` for the owner and another for the other player, all in nested `using` statements. They then call `JoinAndBegin(run, owner, other)`. After that, every line threads `run`, `owner` and `other` through by hand. The three objects only make sense together, as a room with a server and two seated players, yet nothing in the file holds them together. Every scenario has to rebuild that grouping and pass three arguments around.

The first test has more repetition inside it. A shot is always `Send(ShotUp)` followed by `run.WaitForServer("room 1 shot uid=" + <shooter>.Uid + " angle=90")`, written once for the owner and once for the other player. Checking that both games agree means sending `LogSeat0` to each and calling `WaitFor` on each. The win at the end is a `foreach` over a fresh two-element array. `JoinAndBegin` itself ends with the same pattern, `owner.WaitFor("Lua: entered map 1")` and then the same call on `other`. Each of these is "do this to both players" or "this player shoots", and each time the code writes it out in full.

I want one small disposable type that is the room. I will call it `Room` and nest it next to `Game`. Its constructor creates the `StartRun` and the two `Game`s in the order the `using` chain creates them now. It then runs the join-and-begin sequence with the same asserts: the owner's "1 in it; you are its owner" line, the other's "2 in it" line, the owner seeing "2 in it; you are its owner", the server's "room 1 begin idmap=1 team=…" line with the four seats alternating between the two uids, and both games reaching "Lua: entered map 1". It exposes `Run`, `Owner` and `Other` as readonly fields, so the tests still reach each part directly. It also offers three helpers: `Shoot(Game)`, `SendBoth(params string[])` and `WaitForBoth(string)`.

I considered a smaller step: keep `JoinAndBegin` and add static helpers such as `Shoot(run, game)`. That would remove the repeated shot lines but leave the three-deep `using` and the three arguments in every call. Another option is a test fixture class, but the room is meant to be built fresh inside each fact, and the second test closes the owner's game partway through. A per-test object created by the fact itself matches the current lifetime exactly. So the room becomes an object the tests create themselves.

The delicate part is cleanup. A nested `using` chain gives two guarantees. If the second `Game` constructor throws, for example when `WaitFor("Lua: logged in as user ")` times out, the first `Game` and the `StartRun` are still disposed. And when disposing, a throw from one `Dispose` does not skip the others, because each `using` is its own `finally`.

`Room` has to keep both guarantees. The constructor assigns `Run` first, outside any `try`. If `new StartRun()` throws, nothing exists yet to clean up. Everything after that sits in a `try` whose `catch` calls `Dispose()` and rethrows. That covers a second `Game` that never logs in, and it also covers a failed assert during the join, which today would unwind the `using`s as well.

`Dispose` checks `Other` and `Owner` for null, since either may be missing after a failed constructor. It disposes in reverse order of creation (other, owner, run), and nests `try`/`finally` so each step runs even if an earlier one throws, just as the `using` chain does. Disposing a `Game` twice cannot happen this way, because the tests no longer dispose games themselves.

The shooting helper sends `ShotUp` and waits for the server's shot line with that shooter's uid. It reads `ShotUp` from the enclosing class; a nested class may use the outer class's private statics, so the constant can stay where it is with its comment. I leave the turn waits ("room 1 turn 1 seat 0", "room 1 turn 2 seat 1") and the "room 1 pass" wait in the test. They describe this map's course, not what a shot is, and a future scenario may need to shoot without them.

`WaitForBoth` returns the two matched lines as an array, owner first. That lets the seat check stay as strict as it is: `Assert.Equal(seat0[0], seat0[1])` still compares the owner's line (expected) with the other's (actual), and `Assert.DoesNotContain("seat 0 at (2.0, 2.", seat0[0])` still looks at the owner's line. `SendBoth` writes the lines to the owner, then to the other, the same order as the two `Send(LogSeat0)` calls now.

One order changes, and I checked it is harmless. Today the win check waits for "Lua: battle result win" and then "Lua: map 1 won, money +" in the owner's game, and then both in the other's. With `WaitForBoth`, it waits for the win line in both games, then the money line in both. `WaitFor` searches the whole accumulated log each time rather than reading from a cursor, so the order of the waits does not change what must appear. Each line must still show up in its game, and each wait still has its own 30-second budget. Likewise, `JoinAndBegin` waited for "entered map 1" in the owner's game and then the other's, and `WaitForBoth` keeps exactly that order.

Here is an example of the same wait under old and new code. Say the owner's uid is 7 and the other's is 8. Today, after the owner's shot, the test calls `run.WaitForServer("room 1 shot uid=7 angle=90")`, and after the other's shot, `run.WaitForServer("room 1 shot uid=8 angle=90")`. In the new code, `room.Shoot(room.Owner)` and `room.Shoot(room.Other)` build those same two strings from `Owner.Uid` and `Other.Uid` and make the same call on the same `StartRun`. During setup, the begin assert still expects "room 1 begin idmap=1 team=7:1001001,8:1001001,7:1002001,8:1002001".

The second fact gets shorter but stays the same underneath. It still calls `Quit()` on the owner, then waits in the other's game for "Lua: the room owner Player 7 left, the battle ends" and "Lua: left the battle", then waits for the server's "room 1 exit uid=8 members=0". At disposal, the owner's `Game.Dispose` finds the process already exited and only deletes its folder, as it does now.

Nothing outside the file depends on `JoinAndBegin`. It is a private static of the test class, so replacing it with the room's constructor is safe. `Game`, `StartRun`, `ShotUp` and `LogSeat0` keep their names and shapes. No server text, log format or Player command changes; only how the tests drive them.

The point to check afterwards is that a failed join no longer leaves stray Player processes or temp folders behind. The `catch` in the constructor is the only thing that guarantees this now. With that in place, a further room scenario needs one `using (Room room = new Room())` line and can begin straight at the first turn.

@@ -99,20 +99,81 @@
         }
     }
 
-    // Both join room 1 of map 1 (the first is its owner) and the owner begins: both enter the map with the room's
-    // four seats, taken in turn by the two accounts.
-    static void JoinAndBegin(StartRun run, Game owner, Game other)
-    {
-        owner.Send("lua JoinRoom(1)");
-        Assert.Equal("Lua: Player " + owner.Uid + " joined the room, 1 in it; you are its owner", owner.WaitFor("joined the room"));
-        other.Send("lua JoinRoom(1)");
-        Assert.Equal("Lua: Player " + other.Uid + " joined the room, 2 in it", other.WaitFor("joined the room"));
-        owner.WaitFor("2 in it; you are its owner");
-        owner.Send("lua BeginRoom()");
-        Assert.Contains("room 1 begin idmap=1 team=" + owner.Uid + ":1001001," + other.Uid + ":1001001," + owner.Uid + ":1002001," + other.Uid + ":1002001",
-            run.WaitForServer("room 1 begin"));
-        owner.WaitFor("Lua: entered map 1");
-        other.WaitFor("Lua: entered map 1");
+    // One server stand-in and two Players in room 1 of map 1. Both join (the first is its owner) and the owner begins:
+    // both enter the map with the room's four seats, taken in turn by the two accounts.
+    sealed class Room : IDisposable
+    {
+        public readonly StartRun Run;
+        public readonly Game Owner;
+        public readonly Game Other;
+
+        public Room()
+        {
+            Run = new StartRun();
+            try
+            {
+                Owner = new Game(Run);
+                Other = new Game(Run);
+                Owner.Send("lua JoinRoom(1)");
+                Assert.Equal("Lua: Player " + Owner.Uid + " joined the room, 1 in it; you are its owner", Owner.WaitFor("joined the room"));
+                Other.Send("lua JoinRoom(1)");
+                Assert.Equal("Lua: Player " + Other.Uid + " joined the room, 2 in it", Other.WaitFor("joined the room"));
+                Owner.WaitFor("2 in it; you are its owner");
+                Owner.Send("lua BeginRoom()");
+                Assert.Contains("room 1 begin idmap=1 team=" + Owner.Uid + ":1001001," + Other.Uid + ":1001001," + Owner.Uid + ":1002001," + Other.Uid + ":1002001",
+                    Run.WaitForServer("room 1 begin"));
+                WaitForBoth("Lua: entered map 1");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        // The shooter's straight shot up, once the server took it.
+        public void Shoot(Game shooter)
+        {
+            shooter.Send(ShotUp);
+            Run.WaitForServer("room 1 shot uid=" + shooter.Uid + " angle=90");
+        }
+
+        public void SendBoth(params string[] lines)
+        {
+            Owner.Send(lines);
+            Other.Send(lines);
+        }
+
+        // The owner's line that holds text, then the other's.
+        public string[] WaitForBoth(string text)
+        {
+            return new[] { Owner.WaitFor(text), Other.WaitFor(text) };
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Other != null)
+                {
+                    Other.Dispose();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (Owner != null)
+                    {
+                        Owner.Dispose();
+                    }
+                }
+                finally
+                {
+                    Run.Dispose();
+                }
+            }
+        }
     }
 
     // A straight shot up (the arrow points against the drag), once the turn's banner (2 s) is over.
@@ -124,28 +185,19 @@
     [Fact]
     public void EachShotIsPlayedInBothGamesAndThePassWinsForBoth()
     {
-        using (StartRun run = new StartRun())
-        using (Game owner = new Game(run))
-        using (Game other = new Game(run))
-        {
-            JoinAndBegin(run, owner, other);
-            run.WaitForServer("room 1 turn 1 seat 0");
-            owner.Send(ShotUp);
-            run.WaitForServer("room 1 shot uid=" + owner.Uid + " angle=90");
-            run.WaitForServer("room 1 turn 2 seat 1");
-            owner.Send(LogSeat0);
-            other.Send(LogSeat0);
-            string seat0 = owner.WaitFor("seat 0 at (");
-            Assert.Equal(seat0, other.WaitFor("seat 0 at ("));
-            Assert.DoesNotContain("seat 0 at (2.0, 2.", seat0);
-            other.Send(ShotUp);
-            run.WaitForServer("room 1 shot uid=" + other.Uid + " angle=90");
-            run.WaitForServer("room 1 pass");
-            foreach (Game game in new[] { owner, other })
-            {
-                game.WaitFor("Lua: battle result win");
-                game.WaitFor("Lua: map 1 won, money +");
-            }
+        using (Room room = new Room())
+        {
+            room.Run.WaitForServer("room 1 turn 1 seat 0");
+            room.Shoot(room.Owner);
+            room.Run.WaitForServer("room 1 turn 2 seat 1");
+            room.SendBoth(LogSeat0);
+            string[] seat0 = room.WaitForBoth("seat 0 at (");
+            Assert.Equal(seat0[0], seat0[1]);
+            Assert.DoesNotContain("seat 0 at (2.0, 2.", seat0[0]);
+            room.Shoot(room.Other);
+            room.Run.WaitForServer("room 1 pass");
+            room.WaitForBoth("Lua: battle result win");
+            room.WaitForBoth("Lua: map 1 won, money +");
         }
     }
 
@@ -153,15 +205,12 @@
     [Fact]
     public void TheOwnersExitIsReportedToTheOther()
     {
-        using (StartRun run = new StartRun())
-        using (Game owner = new Game(run))
-        using (Game other = new Game(run))
-        {
-            JoinAndBegin(run, owner, other);
-            owner.Quit();
-            other.WaitFor("Lua: the room owner Player " + owner.Uid + " left, the battle ends");
-            other.WaitFor("Lua: left the battle");
-            run.WaitForServer("room 1 exit uid=" + other.Uid + " members=0");
+        using (Room room = new Room())
+        {
+            room.Owner.Quit();
+            room.Other.WaitFor("Lua: the room owner Player " + room.Owner.Uid + " left, the battle ends");
+            room.Other.WaitFor("Lua: left the battle");
+            room.Run.WaitForServer("room 1 exit uid=" + room.Other.Uid + " members=0");
         }
     }
 }
